The call journal search only finds a number when the typed text matches the stored number character for character. Someone who types "030 1234" does not find an entry stored as "030-1234" or "0301234". The search should ignore the spaces, dashes, slashes and brackets people put in phone numbers, on both sides, so that these entries are found. Numbers that match today must still match.

In FilterAnalyzer, the Number branch serves both the Number column and the fall-through from All. It accepts an entry only when `CallNumber?.IndexOf(this.textFilter, InvariantCultureIgnoreCase) >= 0`. This is a plain substring test. If the stored number and the typed text group the digits differently, nothing matches. For a stored "030-1234567", the search "0301234" returns false, and so does "030 123". Under the Number column the method then returns false. Under All it goes on to the date text, which does not contain those digits either, so the entry is hidden. People copy numbers from many places with all kinds of separators, so this is a real gap in what the search is for.

I keep the existing raw comparison exactly as it is and add a second check after it. That check strips separators from both the call number and the search text and compares again. Every search that matches today still matches, because the raw test runs first. The new check can only widen the result. I considered normalising only the search text, or replacing the raw test altogether. Normalising one side breaks matches in the opposite direction. Replacing the raw test changes what a search made only of separators does. Today, "-" finds numbers that contain a hyphen, and I want that to stay.

The separators I drop are whitespace and the characters in "-/()". I deliberately leave out '.' and '+'. A dot is part of most date formats, and under All stripping it would let a date-like search such as "12.03" match numbers through the digits "1203". The '+' prefix carries meaning, so it stays. I strip into a char array and build a new string from it, so no new import is needed. The two helpers are private static and sit after FilterAnalyzer.

There are a few edge cases. A null CallNumber is guarded before the helper runs, so the comment about null numbers being hidden under Number, even for empty text, stays true. If the stripped search text is empty, for example a search of " " or "-", the helper returns false. An empty stripped text would otherwise match every entry, which would undo the narrowing the user just typed. The raw test still handles those inputs exactly as before. The text is compared case-insensitively like the surrounding code, which matters for numbers that contain letters.

A test should pin these cases down. "030-1234567" must match "0301234", "030 123" and "(030) 1234". "0301234567" must match "030-12". "-" must still match only numbers that contain a hyphen. Under Number, an entry with a null CallNumber must stay hidden. Under All, the fall-through to the date still happens when neither number comparison succeeds.

@@ -301,6 +301,13 @@
                 return true;
             }
 
+            // Separators are ignored on both sides, so "030 1234" also finds "030-1234" and "0301234".
+            if (callJournalEntry.CallNumber != null
+                && NumberMatchesIgnoringSeparators(callJournalEntry.CallNumber, this.textFilter))
+            {
+                return true;
+            }
+
             if (this.textSearchColumn.Equals(SearchColumnFilter.Number))
             {
                 return false;
@@ -320,4 +327,36 @@
         // Reached only for a column value that none of the branches above handle.
         return false;
     }
+
+    /// <summary>
+    /// Compares a call number with the search text after dropping whitespace and the characters
+    /// "-/()". A search text made only of such separators matches nothing here.
+    /// </summary>
+    private static bool NumberMatchesIgnoringSeparators(string callNumber, string searchText)
+    {
+        var strippedSearch = StripNumberSeparators(searchText);
+
+        if (strippedSearch.Length == 0)
+        {
+            return false;
+        }
+
+        return StripNumberSeparators(callNumber).IndexOf(strippedSearch, StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
+
+    private static string StripNumberSeparators(string text)
+    {
+        var kept = new char[text.Length];
+        var count = 0;
+
+        foreach (var character in text)
+        {
+            if (!char.IsWhiteSpace(character) && "-/()".IndexOf(character) < 0)
+            {
+                kept[count++] = character;
+            }
+        }
+
+        return new string(kept, 0, count);
+    }
 }
